In the guild member popup, a single click on the kick or appoint button closes the popup and sends the request to the server at once. One slip on a neighbouring button is enough to throw a member out of the guild or hand them a position.

Both actions should need a second click on the same button. The first click should show a short message and leave the popup open. Choosing something else in between, or opening the popup again, must start the confirmation over. The other actions should keep responding to one click.

Today KickOnClick calls CloseView and then goes straight to ManageGuild with 2 as the first argument, and AssignOnClick does the same with 1. Nothing stands between the click and the request. By the time the player realises the wrong button was hit, the popup is gone and the request is on its way. Whether the server refuses some of these requests I would have to check, but a permitted kick aimed at the wrong person is exactly the case a refusal does not catch.

These two deserve different treatment from the rest of the menu. The header comment lists the others as private chat, friend request, power transfer and info view, and none of those changes who belongs to the guild or what position they hold. Asking twice for everything would make the popup tiresome, so I keep the extra step to kick and appoint.

A separate confirmation dialog is the obvious alternative, but it would need a view or helper that this class does not use, plus care about which window sits on top. The popup already has a suitable pattern: when the member is already a friend, FriendOnClick shows a message through MessageManager and leaves the popup open. I can follow that by remembering which button was clicked last and treating a repeat of it as the answer. One nullable Button field covers both actions, and a small shared method keeps the two handlers from drifting apart.

Take a member with id 1001 and one click on kick. Under the present lines the popup closes and ManageGuild(2, 1001, 0) runs immediately. Under the new lines the first click stores btnKick in pendingButton, shows the prompt and returns, so the popup stays open and no request goes out. A second click finds the same button pending, clears it, closes the popup and runs ManageGuild(2, 1001, 0), with the same arguments as before. Appoint behaves the same way and ends in ManageGuild(1, 1001, 1).

Mixed clicks matter too. With kick, then appoint, then kick on the same member, the present code has already sent the kick after the first click. With the new lines each click differs from the pending one, so each only shows its own prompt and nothing is sent. The already-a-friend branch of FriendOnClick also leaves the popup open, so it has to clear the pending button. Otherwise kick, friend, kick would count as confirmed although the player turned to something else in between.

The stored button must not outlive the member it was meant for. The popup is reached through Singleton<GuildRuleView>.Instance, so one object serves every member, and a field left set after the close button would let the next member be kicked on a single click. I clear it in ShowWindow, right beside the assignment of the member, because the two values belong together. That also covers ShowWindow being called while the popup is already open, without depending on when the hook that follows opening runs.

I deliberately leave out a time limit. The pending state ends when the popup is shown again or another choice is made there, and a clock would add a rule the player has no way to see. The cost is that a rapid double click on kick still goes through; this guards against a single stray click, not against two on the same button. The prompts are literal Chinese strings, since a new LanguageManager key would also need an entry in the language data. The header comment says every action but one closes the popup, which stops being true, so it has to be reworded.

A test should pin down that one click on either button sends nothing and keeps the popup open, and that the second sends exactly one request with the arguments used today. It should also check that alternating kick and appoint never sends, that an add-friend attempt on an existing friend resets the confirmation, and that calling ShowWindow after one kick click requires two fresh clicks, for the same member as well as for a different one.

@@ -1,9 +1,11 @@
 /*
  * Popup of actions for one guild member. ShowWindow stores the member and opens the view. After it
  * opens, UpdateInfo shows the assign button only when the viewer is president and sizes the
- * background to fit. Every action except an add-friend attempt on an existing friend closes the
- * popup. Each action then sends a request about the stored member's id: private chat, friend
- * request, power transfer, info view, kick or appoint.
+ * background to fit. Kick and appoint need two clicks on the same button: the first only shows a
+ * prompt and leaves the popup open. An add-friend attempt on an existing friend also leaves it open.
+ * Every other action, and a confirmed kick or appoint, closes the popup. Each action then sends a
+ * request about the stored member's id: private chat, friend request, power transfer, info view,
+ * kick or appoint.
  */
 using com.game.module.test;
 using com.game.module.Role;
@@ -44,6 +46,12 @@
         /// </summary>
         private PCustomDataType.PGuildMember member;
         /// <summary>
+        /// 等待再次点击确认的按钮，没有时为null
+        /// The kick or assign button that was clicked once and still needs a second click. It
+        /// belongs to the stored member, so ShowWindow clears it.
+        /// </summary>
+        private Button pendingButton;
+        /// <summary>
         /// 层级
         /// </summary>
         public override ViewLayer layerType
@@ -146,6 +154,9 @@
             var friend = FriendMode.Instance.findFriend(member.id);
             if (friend != null)
             {
+                // The popup stays open here, so a kick or assign waiting for its second click is
+                // cancelled.
+                pendingButton = null;
                 MessageManager.Show(LanguageManager.GetWord("GuildRuleView_300"));
             }
             else
@@ -180,8 +191,30 @@
 			OtherInfoView.Instance.OpenView(member.id);
         }
 
+        /// <summary>
+        /// 二次确认 同一按钮连续点击两次才返回true
+        /// </summary>
+        /// <param name="button">被点击的按钮</param>
+        /// <param name="tip">第一次点击时的提示</param>
+        private bool ConfirmClick(Button button, string tip)
+        {
+            if (pendingButton == button)
+            {
+                pendingButton = null;
+                return true;
+            }
+            // A first click, or a switch from the other button, only shows the prompt.
+            pendingButton = button;
+            MessageManager.Show(tip);
+            return false;
+        }
+
         private void KickOnClick(GameObject go)
         {
+            if (!ConfirmClick(btnKick, "再次点击确认将该成员踢出家族"))
+            {
+                return;
+            }
             CloseView();
             // Kick and assign both go through ManageGuild with the member id, and the first
             // argument tells them apart: 2 here and 1 for assign.
@@ -190,6 +223,10 @@
 
         private void AssignOnClick(GameObject go)
         {
+            if (!ConfirmClick(btnAssign, "再次点击确认任命该成员"))
+            {
+                return;
+            }
             CloseView();
             GuildMode.Instance.ManageGuild(1, member.id, 1);
         }
@@ -203,6 +240,8 @@
             // The member is stored before OpenView because UpdateInfo, which runs after the view
             // opens, reads its position.
             this.member = member;
+            // A first click made for an earlier member must not count for this one.
+            pendingButton = null;
             OpenView();
         }
     }
